In the interest grid, a row can act on or show what belongs to an interest that used to be in that position. The sub-interest edit button takes its interest from what was stored when the status cell was last filled. If that cell has not been filled since the rows changed, the button can open the wrong interest, or fail when nothing was stored. The price tooltip can likewise keep an earlier interest's text. Both should always reflect the interest now in the row, because editing the wrong interest changes live campaign data. Prices, tooltip wording and the dialog stay as they are.

The grid fills its cells on request: the fill code gets a row index, finds the object at that index in SEMObjectCollection and works out a value. A grid row is therefore a position, not an interest. Two places forget this and leave something on the row or cell that later code trusts, although the collection may hold a different object at that index by then.

The serious one is SubInterestClickEventHandler. It reads GridView.Rows[rowIndex].Tag as a BeidouInterest, and that Tag is written only as a side effect of filling the LocalState cell. Whether the button works on the right object thus depends on another column having been filled recently. A grid that asks for values on demand probably does not ask for cells that are scrolled out of view or hidden, so nothing ties the Tag to the collection at the moment of the click.

Suppose row 3 held interest A when its status cell was last filled, and after a reorder the collection holds interest B at index 3. If the status cell has not been filled again, the row's other cells can already show B while the Tag is still A. Under the present lines a click on row 3 yields A, so the Deleted check and the parent lookup both run on A. With the new lines the handler asks the collection for index 3 and gets B, which is what the user is looking at.

The second example is a row whose status cell has never been filled. Its Tag is null, the cast gives null, and the very next line reads item.LocalStatus, which throws a NullReferenceException. With the new lines the interest comes from the collection and the handler carries on normally. If the collection really has no interest at that index, the handler returns 0, the same value it already returns for a Deleted interest or a parent that is not a BeidouAdGroup.

The price cell has a quieter form of the same fault. Its tooltip is assigned when link.Price is null and isAdgroup is true, when link.Price is null and isAdgroup is false, and when link.Price has a value. When link.Price is null and isAdgroup is also null, no branch runs, and the cell keeps whatever text it had. If GetInterestPrice gives "1.5" with isAdgroup true for the first interest in the row, the tooltip becomes "<使用推广组出价:1.5>". If the next interest there has neither a price nor an isAdgroup value, that text stays over a cell it does not describe.

For the tooltip I start from an empty string, replace it only when Price is missing and isAdgroup has a value, and assign the result once at the end. That closes the uncovered combination without adding another else branch, and makes it hard to open again. The other three combinations give exactly what they give now: the ad group text for true, the first-level interest text for false, and an empty tooltip when Price has a value. The cell value itself, including the angle brackets, is computed by the same expression as before.

For the lookup I want one small private method that turns a row index into the interest currently at that index. The fill code already does this inline, with a null check on the collection, an upper bound and a type test. If the handler repeated that condition there would be two copies to keep in step, so both go through GetInterestByRowIndex. It also refuses a negative index, which the inline condition does not; the fill code should never be asked for such a row, so I expect no difference there.

The obvious alternative is to refresh the Tag more eagerly, for instance by writing it on every cell fill instead of only for LocalState. That narrows the window but keeps the design that causes the trouble: the button would still depend on some cell of the row having been filled after the last change. Clearing every Tag on reload would also need a hook at each point where the collection can change, and a missed one would bring the fault back. Reading the collection at click time needs no such bookkeeping.

I leave the Tag assignment in the LocalState case alone. The grid's base class or other code may read it, which would have to be checked before dropping it, and it does no harm once the button ignores it. The comment beside it does need to change, since it names SubInterestClickEventHandler as the reader. The handler's summary and the overview at the top of the file make the same claim, so they are corrected too, and the overview now states the rule that rows are positions.

Nothing changes for code that uses the grid. BeidouGenericTabPage builds it with new InterestAddGridView(SourceObject), and neither the constructors nor any public or protected signature is affected. The handler keeps its two integer parameters and its return value, so its hook-up on the sub-interest column stays valid. After the interest is found, the Deleted check and the parent check follow in the same order.

A test of the button should set a row's Tag to one interest while the collection holds another at that index, invoke the handler, and check that the second one is used. Making the interest in the collection Deleted is a convenient way to do it, since the handler then returns 0 before any dialog. A companion case leaves the Tag null and expects no exception. A third gives an index at or past the end of the collection and expects 0.

For the price cell, a test should fill the same cell twice: first with an interest that produces the ad group text, then with one where both Price and isAdgroup are null, expecting an empty tooltip after the second fill. Filling only once would miss the fault, because a fresh cell has no old text to keep. The true, false and own-price cases deserve a check each, so that the simpler structure is pinned to the wording and results it has today.

@@ -3,9 +3,11 @@
  * count, campaign, ad group, price and performance columns, and a context menu that issues add,
  * stop and revert interest commands. BuildColumns names each descriptive column after a
  * BeidouInterestProperty member, and FillGridViewCell parses that name back into the enum to
- * choose the value of each cell it is asked for. Filling the LocalState cell also stores the
- * interest in the row's Tag, which the sub-interest edit button later reads. Sub-interest edits
- * run through a dialog and are applied through SEMObjectManagementManager.Manager.
+ * choose the value of each cell it is asked for. Grid rows are positions, not interests: after a
+ * sort or reload the same row can hold another interest. The interest behind a row is therefore
+ * looked up in SEMObjectCollection by row index, never taken from what an earlier fill left on
+ * the row. Sub-interest edits run through a dialog and are applied through
+ * SEMObjectManagementManager.Manager.
  * GetDefaultColumns reads columns saved by BuildColumns, so BuildColumns has to run first.
  */
 using System;
@@ -67,6 +69,20 @@
         }
 
         /// <summary>
+        /// Returns the interest that SEMObjectCollection holds at the given row at this moment, or
+        /// null when there is no collection, the index is outside it, or the object there is not a
+        /// BeidouInterest.
+        /// </summary>
+        private BeidouInterest GetInterestByRowIndex(int rowIndex)
+        {
+            if (SEMObjectCollection == null || rowIndex < 0 || rowIndex >= SEMObjectCollection.Count)
+            {
+                return null;
+            }
+            return SEMObjectCollection[rowIndex] as BeidouInterest;
+        }
+
+        /// <summary>
         /// Columns come in a fixed order: required columns, the four descriptive columns, then
         /// performance columns. Each descriptive column's Name is an enum member name, and
         /// FillGridViewCell depends on that to map cells to properties.
@@ -173,11 +189,7 @@
             // named after interest properties.
             base.FillGridViewCell(e);
 
-            BeidouInterest link = null;
-            if (SEMObjectCollection != null && e.RowIndex < SEMObjectCollection.Count && SEMObjectCollection[e.RowIndex] is BeidouInterest)
-            {
-                link = SEMObjectCollection[e.RowIndex] as BeidouInterest;
-            }
+            BeidouInterest link = GetInterestByRowIndex(e.RowIndex);
 
             // Only columns whose Name is a BeidouInterestProperty member are handled here;
             // performance columns keep whatever the base set.
@@ -203,8 +215,9 @@
                 {
                     case BeidouInterestProperty.LocalState:
                         // Besides the icon and tooltip, this case styles the whole row as Deleted
-                        // or Normal and puts the interest in row.Tag for
-                        // SubInterestClickEventHandler.
+                        // or Normal and puts the interest in row.Tag. The Tag is only as fresh as
+                        // the last fill of this cell, so SubInterestClickEventHandler does not
+                        // rely on it.
                         e.Value = GetImageAndToolTipByState(link.LocalState, out toolTip);
                         var row = GridView.Rows[e.RowIndex];
                         row.Cells[e.ColumnIndex].ToolTipText = toolTip;
@@ -258,22 +271,22 @@
                         {
                             // GetInterestPrice returns the price text and sets isAdgroup. When
                             // isAdgroup has a value the text is wrapped in angle brackets. The
-                            // tooltip is set only when link.Price is null, true and false choosing
-                            // different texts, and cleared when Price has a value. For example,
-                            // price "1.5" with isAdgroup true and no Price shows "<1.5>" with the
-                            // ad group tooltip.
+                            // tooltip has text only when link.Price is null and isAdgroup has a
+                            // value, true and false choosing different texts. In every other case
+                            // it is cleared, so that the text of an interest shown earlier in this
+                            // row does not stay on the cell. For example, price "1.5" with
+                            // isAdgroup true and no Price shows "<1.5>" with the ad group tooltip.
                             bool? isAdgroup = null;
                             string price = BeidouObjectUtils.GetInterestPrice(link, out isAdgroup);
                             e.Value = isAdgroup.HasValue ? "<" + price + ">" : price;
-                            if (!link.Price.HasValue)
+                            toolTip = string.Empty;
+                            if (!link.Price.HasValue && isAdgroup.HasValue)
                             {
-                                if (isAdgroup.HasValue && isAdgroup.Value)
-                                    GridView[e.ColumnIndex, e.RowIndex].ToolTipText = "<使用推广组出价:" + price + ">";
-                                else if (isAdgroup.HasValue && !isAdgroup.Value)
-                                    GridView[e.ColumnIndex, e.RowIndex].ToolTipText = "<使用一级兴趣出价:" + price + ">";
+                                toolTip = isAdgroup.Value
+                                    ? "<使用推广组出价:" + price + ">"
+                                    : "<使用一级兴趣出价:" + price + ">";
                             }
-                            else
-                                GridView[e.ColumnIndex, e.RowIndex].ToolTipText = string.Empty;
+                            GridView[e.ColumnIndex, e.RowIndex].ToolTipText = toolTip;
                         }
                         break;
                 }
@@ -281,16 +294,17 @@
         }
 
         /// <summary>
-        /// Returns 0 on every path. Takes the interest from row.Tag, which is set when the
-        /// LocalState cell is filled. It returns without a dialog if the interest is Deleted or its
-        /// parent is not a BeidouAdGroup. It also returns early when there is a current
+        /// Returns 0 on every path. Takes the interest that the collection holds at the clicked row
+        /// now, whichever cells of the row have been filled. It returns without a dialog if there
+        /// is no interest at that row, the interest is Deleted or its parent is not a
+        /// BeidouAdGroup. It also returns early when there is a current
         /// BeidouAccount and StaticInterestDict has no entry whose ParentID equals the interest's
         /// InterestID. With no such account, that check is skipped.
         /// </summary>
         private int SubInterestClickEventHandler(int columnIndex, int rowIndex)
         {
-            BeidouInterest item = GridView.Rows[rowIndex].Tag as BeidouInterest;
-            if (item.LocalStatus == SEMObjectStatus.Deleted)
+            BeidouInterest item = GetInterestByRowIndex(rowIndex);
+            if (item == null || item.LocalStatus == SEMObjectStatus.Deleted)
             {
                 return 0;
             }
